The data-type dialog can only be used with the mouse. Nothing shows which type the tag already has, the arrow keys and Enter do nothing, and Escape does not close it. A user therefore has to reach for the mouse every time the picker asks for a type. When the dialog opens, the tag's current register type should be highlighted. The arrow keys should move that highlight, and Enter should take it. The number keys should pick the n-th offered type directly. Escape should close the dialog without touching the picker's data, and clicking a button should work as it does now.

Today the dialog is a strip of six hidden ToolStripButtons. selectDataType_Load reveals the ones whose allow flag is set on parentTagPicker.myTPData.vtElement, then sizes and recentres the window. Each button's Click handler writes its dataTypes value into myTPData.dtAddress, sets dsAddress to dataSources.register and calls Close. That is the only way to make a choice. The form does not handle any keys, and in the form's own setup no CancelButton is assigned, so Escape does nothing either. The dialog also gives no hint of what the tag currently holds. Every button looks the same whether or not it matches the existing dtAddress.

I want the keyboard to drive the same mechanism the mouse uses, not a second one next to it. The cleanest way is to let a key press end in PerformClick on the chosen button. The existing handlers then stay the single place that writes dtAddress and dsAddress. Routing keys through the handlers also keeps the register-source rule in one place. The alternative the code suggests is to fold the six handlers into one method that takes a dataTypes argument. That would rewrite six working handlers and add nothing the user sees. PerformClick only fires when the item is enabled and available, and the buttons I offer are exactly the available ones, so nothing is lost.

For the highlight I use the button's Checked state. A checked ToolStripButton is drawn with the strip's pressed background, which is visible against the grey form without any custom painting. The highlight means "the button Enter will take". It starts on the tag's current type. To find that button I need to know which dataTypes value each button stands for. That knowledge lives only inside the click handlers today. I add a private dictionary from button to data type and fill it in the constructor right after InitializeComponent and the parentTagPicker assignment. Everything that runs later, Load and the key handling, can then rely on it.

The start of the highlight needs one judgement. The buttons only ever produce register sources. If myTPData.dsAddress is something other than dataSources.register, the dtAddress it carries is probably not a register type in the sense this dialog offers. Highlighting a button would then suggest that clicking it changes nothing, which is false because the source would change. So I look for a matching button only when the source is already register. Otherwise, and also when the current type is not among the offered buttons, the highlight starts on the first offered type. If no type at all is offered, nothing is highlighted.

Working out the "offered" buttons needs care. The existing Load counts strip items through Visible. ToolStripItem.Visible also reflects whether the parent strip is on screen, and during Load the form has not been shown yet. For my own list I use Available, which is the button's own visibility setting regardless of whether the form is showing. The list walks toolStrip1.Items in order and keeps only the buttons in the dictionary. That skips the Registers label, which is not a choice. The result is the top-to-bottom order the user sees, which matters because the number keys count in that order. I do not iterate the dictionary for this, since its enumeration order is not something I want to depend on.

For the keys I override ProcessCmdKey rather than hooking KeyDown. Arrow keys and Enter are dialog keys in WinForms. Depending on what holds focus, they can be consumed by dialog-key processing before a KeyDown handler ever sees them. ProcessCmdKey runs first for every key that reaches the form, with or without KeyPreview. It lets me return true for the keys I handle and pass everything else to the base implementation unchanged. I place the override after the click handlers and before the Paint handler, next to the code it triggers.

Key handling works like this. Escape closes the form and touches nothing in myTPData. The caller sees the same outcome as closing the tool window with its title-bar box today. Down and Up move the highlight one offered button forward or back and wrap at the ends. With a single offered type they simply stay on it. If nothing is highlighted yet, either arrow goes to the first offered button. Enter clicks the highlighted button, and it is swallowed even when nothing is highlighted, so it cannot fall through to some other default handling. The digits 1 to 9, from the top row or the numeric pad, click the n-th offered button when that many exist. A digit beyond the count is passed on like any other key. The key values are subtracted as enum members, which C# allows and which yields an int offset.

Here is an example. Take an element that allows bit, I16 and float, with myTPData holding _i16 from the register source. The offered list is bnBit, bnFloat, bnI16 in strip order, because bnFloat stands before bnI16 in the strip. The dialog opens with bnI16 checked. Down wraps to bnBit, and Down again moves to bnFloat. Enter then runs bnFloat_Click, which sets dtAddress to _float and dsAddress to register and closes the form. Pressing 3 on opening would instead pick bnI16, the third offered button. Under the present lines, every one of those key presses does nothing and the dialog stays open until someone clicks.

A second case shows the source rule. The same element with myTPData holding _i16 but a non-register source opens with bnBit, the first offered button, highlighted rather than bnI16. Pressing Enter there writes _bit with the register source. That is exactly what clicking bnBit would do today.

Load keeps its existing sizing and centring untouched. I only append the highlight setup after the strip is repositioned, so the height formula and the width from the constructor behave as before. Setting Checked does not change an item's size, so the strip's layout is unaffected.

The constructor change is purely additive. The title text, the measured width and the parentTagPicker assignment stay as they are. tagPicker still builds the dialog with new selectDataType(this) and reads the result from myTPData after it closes. That still works, because every selection still goes through the same handlers.

selectDataTypeArray derives from this class and calls into this constructor, so it inherits the mapping, the highlight and the keys. It probably changes which buttons are shown rather than what they write. If it hides or reveals buttons after the base Load, that still has to be checked. The arrow and number keys recompute the offered list at each press, so they follow whatever it shows. Only the initial highlight is fixed when Load runs. The new helpers are private, and the override is a standard virtual on Form. Nothing a caller names changes.

The comment above the handlers says every type button also sets the register source. With the keyboard in play it should say that this holds however the button is triggered, so I extend it. The summary on InitializeComponent stays true, because the buttons still start hidden and Load still reveals them.

A test should pin down several things. The start of the highlight must follow dtAddress only under the register source. Up from the first offered button must wrap to the last. A digit larger than the offered count must change nothing. Escape must leave dtAddress and dsAddress as they were. Enter must produce exactly the same myTPData as a click on the highlighted button. The number keys should also count only offered buttons, so with bit, I16 and float allowed, pressing 2 must pick float and never the hidden I32.

@@ -7,6 +7,7 @@
  * draws a faded header and the title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
         /// Computed once in the constructor and applied as the form width in Load.
         /// </summary>
         private int iWidth;
+
+        /// <summary>
+        /// Pairs each type button with the data type its click handler writes, so the dialog can
+        /// highlight the type the picker already holds and find buttons from the keyboard.
+        /// </summary>
+        private Dictionary<ToolStripButton, dataTypes> buttonDataTypes;
 
         protected override void Dispose(bool disposing)
         {
@@ -216,6 +223,13 @@
         {
             InitializeComponent();
             parentTagPicker = inputTagPicker;
+            buttonDataTypes = new Dictionary<ToolStripButton, dataTypes>();
+            buttonDataTypes.Add(bnBit, dataTypes._bit);
+            buttonDataTypes.Add(bnFloat, dataTypes._float);
+            buttonDataTypes.Add(bnI16, dataTypes._i16);
+            buttonDataTypes.Add(bnUnsignedI16, dataTypes._ui16);
+            buttonDataTypes.Add(bnI32, dataTypes._i32);
+            buttonDataTypes.Add(bnChar, dataTypes._char);
             sText = "Select '" + inputTagPicker.cb.Text + "' Data Type";
             Graphics myGraphics = this.CreateGraphics();
             // The title width plus 38 pixels of margin becomes the form width; for example, a
@@ -251,12 +265,46 @@
             // position.
             Point myCornerForToolStrip = new System.Drawing.Point(this.Width / 2 - toolStrip1.Width / 2, toolStrip1.Location.Y);
             toolStrip1.Location = myCornerForToolStrip;
+
+            // Starts the keyboard highlight on the type the picker already holds when it is a
+            // register type offered here, and otherwise on the first offered type.
+            List<ToolStripButton> visibleButtons = getOfferedTypeButtons();
+            ToolStripButton startButton = null;
+            if (parentTagPicker.myTPData.dsAddress == dataSources.register)
+            {
+                foreach (ToolStripButton button in visibleButtons)
+                {
+                    if (buttonDataTypes[button] == parentTagPicker.myTPData.dtAddress) { startButton = button; }
+                }
+            }
+            if (startButton == null && visibleButtons.Count > 0) { startButton = visibleButtons[0]; }
+            highlightButton(startButton);
+        }
+
+        /// <summary>
+        /// The type buttons the element allows, top to bottom as they stand in the strip. Uses
+        /// Available, the button's own setting, so it also holds before the form is on screen.
+        /// </summary>
+        private List<ToolStripButton> getOfferedTypeButtons()
+        {
+            List<ToolStripButton> offeredButtons = new List<ToolStripButton>();
+            for (int i = 0; i < toolStrip1.Items.Count; i++)
+            {
+                ToolStripButton button = toolStrip1.Items[i] as ToolStripButton;
+                if (button != null && button.Available && buttonDataTypes.ContainsKey(button)) { offeredButtons.Add(button); }
+            }
+            return offeredButtons;
+        }
+
+        private void highlightButton(ToolStripButton target)
+        {
+            foreach (ToolStripButton button in buttonDataTypes.Keys) { button.Checked = (button == target); }
         }
 
         private void bnBit_Click(object sender, EventArgs e)
         {
-            // Every type button also sets the data source to register, whatever source the picker
-            // held before.
+            // Every type button, whether clicked or picked from the keyboard, also sets the data
+            // source to register, whatever source the picker held before.
             parentTagPicker.myTPData.dtAddress = dataTypes._bit;
             parentTagPicker.myTPData.dsAddress = dataSources.register;
             this.Close();
@@ -295,6 +343,51 @@
             parentTagPicker.myTPData.dtAddress = dataTypes._float;
             parentTagPicker.myTPData.dsAddress = dataSources.register;
             this.Close();
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight between offered types and wrap, Enter takes the
+        /// highlighted type, 1 to 9 take the n-th offered type, and Escape closes without changing
+        /// the picker. Choices go through PerformClick, so the click handlers stay the only writers.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            List<ToolStripButton> offeredButtons = getOfferedTypeButtons();
+            if (offeredButtons.Count == 0) { return base.ProcessCmdKey(ref msg, keyData); }
+
+            int iCurrent = -1;
+            for (int i = 0; i < offeredButtons.Count; i++) { if (offeredButtons[i].Checked) { iCurrent = i; } }
+
+            if (keyData == Keys.Down || keyData == Keys.Up)
+            {
+                int iStep = keyData == Keys.Down ? 1 : -1;
+                int iNext = iCurrent < 0 ? 0 : (iCurrent + iStep + offeredButtons.Count) % offeredButtons.Count;
+                highlightButton(offeredButtons[iNext]);
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                if (iCurrent >= 0) { offeredButtons[iCurrent].PerformClick(); }
+                return true;
+            }
+
+            int iNumber = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) { iNumber = keyData - Keys.D1; }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) { iNumber = keyData - Keys.NumPad1; }
+            if (iNumber >= 0 && iNumber < offeredButtons.Count)
+            {
+                offeredButtons[iNumber].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void selectDataType_Paint(object sender, PaintEventArgs e)
